The tier lookup checks ask for trinkets only at tier 2 and for upgrade cards only at tiers 2 and 0. Depending on the sheet's rows, a swapped matching rule could still pass. The tests should tell "up to this tier" from "exactly this tier" whatever tiers the rows carry.

The present assertions expect trinkets 501 and 502 at tier 2, cards 402 and 403 at tier 2, and no cards at tier 0. Those lists separate the two rules only if the sheet happens to hold a row of a lower tier, and nothing in the assertions says it does. If 501 and 502 are both tier 2, a trinket lookup comparing with equality returns the same pair. If no card sits at tier 1, a card lookup treating the tier as a ceiling still gives 402 and 403 at tier 2 and nothing at tier 0.

Asking at the tiers on either side of 2 removes that dependence. Under an upper bound, 501 and 502 must still be there at tiers 3 and 4. Under an exact match, 402 and 403 must be absent at tiers 1 and 3. Take the equality mistake with both trinkets at tier 2: today it passes, while at tier 3 the lookup returns neither, so Except leaves 501 and 502 and Assert.Empty fails. Take the ceiling mistake on cards: at tier 3 the result includes 402 and 403, so the intersection is not empty and the test fails.

I could pin full id lists for the other tiers instead, but that needs sheet contents these assertions do not establish, and it would break whenever a row is added at another tier. Comparing only against the ids already pinned at tier 2 follows from the rules themselves. For the same reason I allow other trinkets at tiers 3 and 4 and other cards at tiers 1 and 3.

Trinkets at tier 1 must be drawn from 501 and 502, possibly none of them. That does not expose equality, but it does catch a reversed comparison that lets higher trinkets in. I keep these checks in their own test so a failure points at the rule and not at the tier 2 rows, and the existing assertions stay as they are. The opening comment should mention the extra tiers, since it summarises what the lookups are asked.

@@ -1,7 +1,8 @@
 /*
  * Checks the data tables the test host serves and their lookups. One test builds a fresh
  * RecipeList and runs its own Sync against the host's sheet. The others read the host's filled
- * tables through by-id, by-type, by-category, by-name and by-tier lookups. A reflection test
+ * tables through by-id, by-type, by-category, by-name and by-tier lookups. The tier lookups are
+ * also asked at the tiers around 2, where an upper bound and an exact match differ. A reflection test
  * checks that every listed row class with "_PL" fields also has one field per language suffix.
  */
 using System;
@@ -85,6 +86,22 @@
     }
 
     [Fact]
+    public void TiersAroundTwoTellTheUpperBoundFromTheExactMatch()
+    {
+        // An upper bound only gains trinkets as the tier rises: tier 1 has nothing beyond the tier 2
+        // rows, and the higher tiers still hold both of them.
+        int[] trinkets = { 501, 502 };
+        Assert.Empty(Host.Tables.Trinkets.GetTrinketsByTier(1).Select(t => t.TrinketId).Except(trinkets));
+        for (int tier = 3; tier <= 4; tier++)
+            Assert.Empty(trinkets.Except(Host.Tables.Trinkets.GetTrinketsByTier(tier).Select(t => t.TrinketId)));
+
+        // An exact match gives the tier 2 cards at neither neighbouring tier.
+        int[] cards = { 402, 403 };
+        foreach (int tier in new[] { 1, 3 })
+            Assert.Empty(cards.Intersect(Host.Tables.UpgradeCards.GetUpgradeCardsByTier(tier).Select(c => c.CardId)));
+    }
+
+    [Fact]
     public void EverySuffixNamesAFieldOfEachTranslatedRowClass()
     {
         // Index 0 through 11 is passed to AddSuffixForLocalization, which maps it to a suffix.
